When the chasing creature bumps into something, the tree-burning code in its collision handler still uses the old UnityScript dynamic array to collect the trees it keeps. Converting back to `TreeInstance[]` then needs an untyped `ToBuiltin` call and a cast. The loop also indexes `treeInstances` on every use and computes the same world position twice. The code should use ordinary typed C# collections and make one clear pass over the terrain's trees. Behaviour must stay exactly as it is: the same trees burn, the same trees are kept in the same order, and the terrain is written back in the same cases.

Today, whenever the attacking creature hits something other than the player, a sword clone or an already-spawned burning or dead tree, it rebuilds the terrain's tree list. It declares a `toggle` flag and a `UnityScript.Lang.Array` called `keptTrees`. Then it runs an index loop whose bound is `targetTerrainData.treeInstances.Length`. For each index it builds a world position from `targetTerrainData.treeInstances[t].position`, scaled by `targetTerrainData.size` and offset by the terrain transform. If that position is within 4 units it instantiates `burningTree` there and sets `toggle`. Otherwise it pushes the tree into `keptTrees`. If `toggle` is set, it writes back `(TreeInstance[]) keptTrees.ToBuiltin(typeof(TreeInstance))`.

This is UnityScript carried over into C#. The dynamic `Array` holds untyped objects, each `TreeInstance` is boxed on `push`, and the cast back goes through an untyped array. That is the only reason the file imports `UnityScript.Lang`. There is also a second awkward point. `treeInstances` is a property, and it probably hands back a fresh copy of the whole array on each read. The loop reads it for the bound on every iteration, again for the distance, and again for the instantiate position or the push. On top of that, the scale-and-offset expression appears twice, once for the distance and once for the spawn point, so the two copies could drift apart if someone edits one.

I want a typed `List<TreeInstance>` from `System.Collections.Generic` in place of the UnityScript array. I also want to read `treeInstances` once into a local array and walk it with `foreach`. The world position should be computed once per tree into a local and used for both the distance and the spawn. The terrain origin can be read once before the loop as well. Writing back is then just `keptTrees.ToArray()`. The `using UnityScript.Lang;` line gives way to `using System.Collections.Generic;`. Nothing else in the class uses the UnityScript namespace, and `System` stays because other code may still want it.

The `toggle` flag can also go. A tree is left out of `keptTrees` exactly when its burning copy is spawned. So "at least one tree was replaced" is the same as `keptTrees.Count < trees.Length`, and that comparison states the condition directly instead of tracking it in a side variable. I considered keeping the flag to stay close to the old shape. But it duplicates what the list already knows, and the comment above the write-back already phrases the rule as "at least one tree was replaced", which the count comparison expresses literally.

Here is an example. Take a 1000 by 600 by 1000 terrain at the origin with two trees, at normalized (0.5, 0, 0.5) and (0.1, 0, 0.1), and the creature at (502, 0, 500). The first tree maps to (500, 0, 500), at distance 2. That is under 4, so a burning tree spawns at (500, 0, 500) and the tree is dropped. The second maps to (100, 0, 100), far away, so it is kept. Under the old code `toggle` becomes true and the terrain gets a one-element array holding the second tree. Under the new code `keptTrees.Count` is 1 and `trees.Length` is 2, so the same one-element array is written. Now move the creature to (300, 0, 300). Both trees are more than 4 units away and both are kept. The old code leaves `toggle` false. The new code sees 2 equal to 2. Neither writes anything back.

For edge cases: a terrain with no trees gives 0 against 0, so nothing is written, as before. Order is kept because `List.Add` appends in iteration order, just like `push` did. The snapshot does change one thing in principle. If instantiating `burningTree` somehow altered the terrain's tree list mid-loop, the old code would see that change through its repeated reads and the new code would not. A burning-tree prefab probably does nothing like that, and the old behaviour in that case would have been inconsistent anyway. The zero-sized `GetHeights`/`SetHeights` refresh after the write-back stays as it is.

No public member changes. `burningTree`, `speed`, `attackSpeed` and the rest keep their names and defaults. The tests that add the component by type and assign `burningTree` on it still compile and behave the same.

A test should pin down three things. Trees within 4 units are removed and replaced by a burning instance at the same world position. Trees farther away remain in their original order. When no tree is in range, `treeInstances` is not reassigned.

@@ -6,7 +6,7 @@
  */
 using System;
 using UnityEngine;
-using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WanderAIScript : MonoBehaviour
@@ -55,27 +55,28 @@
 				Physics.IgnoreCollision(hit.collider, transform.root.collider);
 			}
 			else {
-				var toggle = false;
 				TerrainData targetTerrainData = Terrain.activeTerrain.terrainData;
-				UnityScript.Lang.Array keptTrees = new UnityScript.Lang.Array();
-				for (int t = 0; t < targetTerrainData.treeInstances.Length; t++)
+				Vector3 terrainOrigin = Terrain.activeTerrain.transform.position;
+				TreeInstance[] trees = targetTerrainData.treeInstances;
+				List<TreeInstance> keptTrees = new List<TreeInstance>(trees.Length);
+				foreach (TreeInstance tree in trees)
 				{
 					// Tree positions are stored normalized, so they are scaled by terrain size and
 					// offset by the terrain origin. For example, (0.5, 0, 0.5) on a 1000 by 600 by
 					// 1000 terrain at the origin is at (500, 0, 500).
-					float dist = Vector3.Distance(Vector3.Scale(targetTerrainData.treeInstances[t].position, targetTerrainData.size) + Terrain.activeTerrain.transform.position, transform.position);
+					Vector3 treePos = Vector3.Scale(tree.position, targetTerrainData.size) + terrainOrigin;
+					float dist = Vector3.Distance(treePos, transform.position);
 					// Each tree within 4 units gets a burning copy at its spot and is left out of
 					// keptTrees.
 					if (dist < 4.0f) {
-						Instantiate(burningTree, Vector3.Scale(targetTerrainData.treeInstances[t].position, targetTerrainData.size) + Terrain.activeTerrain.transform.position, Quaternion.identity);
-						toggle = true;
+						Instantiate(burningTree, treePos, Quaternion.identity);
 					}
 					else
-						keptTrees.push(targetTerrainData.treeInstances[t]);
+						keptTrees.Add(tree);
 				}
-				if (toggle) {
+				if (keptTrees.Count < trees.Length) {
 					// The tree list is written back only if at least one tree was replaced.
-					targetTerrainData.treeInstances = (TreeInstance[]) keptTrees.ToBuiltin(typeof(TreeInstance));
+					targetTerrainData.treeInstances = keptTrees.ToArray();
 					// Reads a zero-sized block of heights and writes it back, so the heightmap
 					// values stay the same.
 					float[,] heights = targetTerrainData.GetHeights(0, 0, 0, 0);
